A block of entries can only be added at the end of a ZipEntryCollection. Putting several at another position means calling Insert once per entry and moving the index along by hand; repeating the same index quietly reverses their order. Callers should be able to place an array or another collection of entries at any valid position in one call, with source order kept and a bad position refused even when the source is empty. A collection must also be usable as its own source. Today, appending one to itself never finishes; it should simply repeat its entries once.

The collection has two ways of taking in entries today. Insert puts one ZipEntry at a given index, and the two AddRange overloads take many but always put them at the end, because their loops call Add for each item. Nothing combines the two, so a caller who wants a run of entries in the middle or at the front has to write the loop, and the index arithmetic is easy to get wrong.

Take a collection holding A, B, C and the entries X, Y meant to go at position 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, because the second call pushes X back. The caller has to know to use 1 and then 2. With InsertRange(1, ...) the loop inserts at index + i, so X goes to 1, Y to 2, and the result is A, X, Y, B, C. I offer it for both source types that AddRange already accepts, so the two families match.

The second weakness is in the AddRange overload that takes a collection. Its loop compares i with value.Count on every pass, and if value is the collection itself, each Add raises that count. Starting from A, B, the count is 2 at i = 0, 3 at i = 1, 4 at i = 2, so the index never catches up and the list grows until memory or the list's capacity gives out. Inserting a collection into itself would hit the same trap, and would also read entries that have already shifted. So the collection overload of InsertRange first copies its source into an array with CopyTo and works from that. Appending A, B to itself then gives A, B, A, B, and inserting it into itself at 1 gives A, A, B, B.

Once insertion at any position exists, appending is just insertion at this.Count, so both AddRange overloads can call InsertRange with that index. The alternative is to leave their loops alone and take the copy only in the collection overload, but that keeps two versions of the same walk, one of which has already shown it can go wrong. Return values are no concern, since AddRange is void and drops the index that Add returns.

I could hand the whole block to InnerList.InsertRange, which CollectionBase exposes to its subclasses and which would shift the tail only once. I decide against it because InnerList bypasses the OnValidate, OnInsert and OnInsertComplete hooks that calls through List trigger for every item. Going through Insert keeps them running, at the price of one shift per entry when the target is not the end. For lists of archive entries that cost is probably unimportant.

Insert through List already rejects an index below 0 or above the count, but only when there is something to insert. An empty array at position 7 of a three-item collection would pass unnoticed. I therefore check the index before the loop and throw ArgumentOutOfRangeException naming index. An index equal to Count stays legal, which is what AddRange relies on. A null element is still refused by the base validation when its turn comes, so items ahead of it stay in the list, just as they do with AddRange now. I keep that behaviour rather than add a rollback.

One thing still has to be checked: a subclass whose insert hooks themselves add or remove items could see a difference, since Add always appends at the current end while the new path uses a position fixed at the start. That is probably nobody's case. Two comments also need to follow: the constructor summary says items go through Add, which becomes AddRange, and the header should say that the range members reach the list through Insert.

Tests should pin down insertion at 0, in the middle and at Count, for both source types, with the order checked each time. They should cover indexes -1 and Count + 1 with an empty source as well as a filled one, and confirm that a rejected index leaves the collection untouched. Self-append and self-insert each deserve a case with the exact sequences above, and a plain AddRange case should confirm that ordinary appending and the copying constructors still give source order.

@@ -1,6 +1,7 @@
 /*
  * Strongly typed list of ZipEntry objects built on CollectionBase: every member forwards to the
- * base List and casts items back to ZipEntry on the way out. GetEnumerator hides the base one, so
+ * base List and casts items back to ZipEntry on the way out. AddRange and InsertRange get there
+ * item by item, through Insert. GetEnumerator hides the base one, so
  * foreach over a ZipEntryCollection variable gets a ZipEntryEnumerator whose Current is typed
  * ZipEntry.
  */
@@ -16,7 +17,7 @@
 		}
 
 		/// <summary>
-		/// Both copying constructors append items one by one through Add, in source order.
+		/// Both copying constructors append items one by one through AddRange, in source order.
 		/// </summary>
 		public ZipEntryCollection(ZipEntryCollection value) 
 		{
@@ -47,18 +48,12 @@
 
 		public void AddRange(ZipEntry[] value) 
 		{
-			for (int i = 0; (i < value.Length); i = (i + 1)) 
-			{
-				this.Add(value[i]);
-			}
+			this.InsertRange(this.Count, value);
 		}
 
 		public void AddRange(ZipEntryCollection value) 
 		{
-			for (int i = 0; (i < value.Count); i = (i + 1)) 
-			{
-				this.Add(value[i]);
-			}
+			this.InsertRange(this.Count, value);
 		}
 
 		public bool Contains(ZipEntry value)  
@@ -79,6 +74,32 @@
 		public void Insert(int index, ZipEntry value) 
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts the items as one block, in source order: the first lands at index, and the
+		/// entries from index on move behind the last. An index equal to Count appends.
+		/// </summary>
+		public void InsertRange(int index, ZipEntry[] value) 
+		{
+			if ((index < 0) || (index > this.Count)) 
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; (i < value.Length); i = (i + 1)) 
+			{
+				this.Insert((index + i), value[i]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the source before inserting, so that a collection can be inserted into itself.
+		/// </summary>
+		public void InsertRange(int index, ZipEntryCollection value) 
+		{
+			ZipEntry[] items = new ZipEntry[value.Count];
+			value.CopyTo(items, 0);
+			this.InsertRange(index, items);
 		}
 
 		public new ZipEntryEnumerator GetEnumerator()
